Every instance of a form class shares one set of saved layout and property values, so a dialog used for two different purposes overwrites its own settings. Let a form ask for its own separate set. Forms that don't ask must keep the values they have saved today.

The constructor builds `_PrefRoot` from nothing but the type's full name, so two dialogs of the same class always resolve to the same node. If one is sized for a wide import and the other for a narrow one, whichever saves last decides how both open next time. Only the form itself is passed in, so a caller has no way to say that the two uses differ. The class summary even states the sharing as a rule.

I give the constructor a second form that takes an `instanceKey` and let the existing one chain to it with null. Today's callers construct the manager with `this` alone, so their source still compiles as it is. Making the argument optional on the existing constructor would read much the same, but it would change the signature that already compiled assemblies bind to. Deriving the key from the form's `Name` or `Text` is worse: saved values would move for forms that never asked for it, and captions can change at run time.

The key joins the type name with a dot instead of a slash. A slash would open another level in the preference path, and `ClearFormPositions` probably expects each form's values directly under UIPreferences. A dot already occurs in every namespaced type name, so it brings no new character into node names. The slash replacement has to run after the key is appended, so that a slash inside the key cannot create a level either. As a consequence, the keys "a/b" and "a_b" share one set, which I accept for short keys chosen in code.

For `Calnoza.WinForms.frmUniversalTextImportDlg` the root is `UIPreferences/Calnoza.WinForms.frmUniversalTextImportDlg` now, and it stays exactly that with no key, null or an empty string. With the key "Orders" it becomes `UIPreferences/Calnoza.WinForms.frmUniversalTextImportDlg.Orders`. A test should pin the unchanged path for the keyless cases, two keys that do not affect each other, a key containing a slash, and the `ArgumentNullException` for a null form through both constructors. The class summary also has to mention the exception to sharing.

@@ -9,19 +9,35 @@
 {
   /// <summary>
   /// Values are kept under UIPreferences/&lt;form type full name&gt;, so every instance of the same
-  /// form class shares one set of saved values.
+  /// form class shares one set of saved values, unless it is given an instance key of its own. Its
+  /// values are then kept under UIPreferences/&lt;form type full name&gt;.&lt;instance key&gt;.
   /// </summary>
   public class UserInterfacePrefsMgr
   {
     // Constructor
     public UserInterfacePrefsMgr(Form form)
+      : this(form, null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps a set of saved values apart from other uses of the same form class.
+    /// </summary>
+    /// <param name="form">Form whose values are tracked.</param>
+    /// <param name="instanceKey">Names this use of the form class. Null or empty selects the set shared by the class.</param>
+    public UserInterfacePrefsMgr(Form form, string instanceKey)
     {
       if (form == null)
         throw new ArgumentNullException("Form argument must not be null");
       _Form = form;
 
+      // The key is part of the node name, not a level below it, so ClearFormPositions finds it too.
+      string nodeName = form.GetType().FullName;
+      if (!String.IsNullOrEmpty(instanceKey))
+        nodeName += "." + instanceKey;
+
       // '/' separates levels in preference paths, so it cannot stay inside the node name.
-      _PrefRoot = "UIPreferences/" + form.GetType().FullName.Replace('/', '_');
+      _PrefRoot = "UIPreferences/" + nodeName.Replace('/', '_');
       _SaveItems = new List<UIItems>();
     }
 
